Validating an OdvozOtpada record achieves nothing today: even an empty one passes, so unusable records go unnoticed until something later fails to match them. Validation should report a record when none of DodijeljeniSpremnikId, EPC, Barkod, Oznaka and VanjskiErpIdSpremnika is filled in, when Vrijeme is missing or is the default date, when an id is zero or negative, and when a text is only white space, has white space at either end or contains control characters. All problems should be reported together, each naming the members concerned. A missing VrstaOtpada or VrstaOtpadaId stays acceptable, and building or serialising records must not change.

OdvozOtpada declares that it is validatable, but its Validate method consists of a single yield break under a comment saying that no rules are declared. Any code that runs the standard validator over a record therefore gets an empty list, whatever the record holds. That is worse than having no validation at all, because a caller who checks the result has reason to believe that something was checked.

The properties offer no protection of their own. Each is a nullable int, a nullable DateTime or a string with a plain getter and setter, and the only attribute on it is DataMember, which governs the name and the omission of null in JSON. So a record can hold an id of -3, no time and a Barkod that ends in a carriage return, and nothing in the model objects.

The rules have to come from what a record needs in order to be useful, and I want them modest. The first is that it must say what it refers to. Five members can do that: DodijeljeniSpremnikId, EPC, Barkod, Oznaka and VanjskiErpIdSpremnika. I don't want to require any particular one, because a record known only by its Barkod is legitimate. The tests look for exactly such a record, with Barkod "B1", a time, and null for the other strings.

That same record settles another question. It has no VrstaOtpada and no VrstaOtpadaId, so requiring either would condemn a record the program plainly expects to see. I leave both optional and only check their form when they are present. The remark on the class should say so, since a reader could otherwise take the omission for an oversight.

The second rule concerns Vrijeme. A collection without a time can't be placed in any sequence or period, so null is an error. DateTime.MinValue is an error too, because it is what an unset, non-nullable DateTime turns into when it is assigned to this property. The two cases get different messages, as they point to different mistakes in the calling code.

I considered rejecting times in the future as well and decided against it. That would make the outcome depend on the clock of the machine and on the Kind of the stored value, and a small clock difference between a device and the machine running the check would produce false alarms. A rule whose answer depends only on the record is easier to trust and to test.

The ids get a simple rule: if present, they must be greater than zero. The comparison id <= 0 on a nullable int is false for null, so an absent id passes without a separate branch. I am assuming that zero and negative numbers never identify anything here, which is probably so for ids of this sort, though it is worth confirming against the data before anyone starts rejecting records on this basis.

For the strings I look at form only, not at content. I don't know of a guaranteed length or alphabet for EPC or Barkod, and inventing one would reject good records. What is safe to say is that stray characters at the edges or control characters inside are damage: they are hard to see on screen, yet they make "B1" and "B1 " different strings. Spaces inside a value remain allowed, since a label or a name may well contain them.

Each string yields at most one result. The checks run in the order white space only, control characters, then white space at the edges. Without that order, "B1\r" would be reported twice, since a carriage return is both a control character and white space. An empty string is treated as absent and produces nothing here, while the identification rule counts null, empty and blank alike as missing. A record whose only identifying content is an EPC of two spaces therefore gets two results, one saying that nothing identifies it and one saying what is wrong with EPC. Both are true and both help.

Zero in DodijeljeniSpremnikId needs a decision of the same sort. The identification rule asks only whether it is null, so a record with just that id set to 0 is not also called unidentified; the id rule already reports the bad value. One cause then gives one message.

Data annotation attributes such as Range on the id properties would be the obvious alternative. I avoid them for two reasons. The standard validator evaluates most attributes only when asked to validate all properties, and it skips the Validate method if an attribute has already failed. Callers would see different subsets of the problems depending on how they call it and on which rule breaks first. With every rule behind Validate, a single pass reports everything, the cross-member rule first and then the members in declared order.

Take a record with Barkod "B1\r", VrstaOtpadaId 0 and everything else absent. Under the present method the result is empty. Under the new rules it has three entries: "Barkod must not contain control characters.", "Vrijeme must be given." and "VrstaOtpadaId must be positive, but is 0.". The tested record with Barkod "B1" and 5 March 2024, 7:30, gives an empty result both before and after, as does the fully populated one with ids 5 and 8.

Validation stays something a caller asks for. The setters keep storing what they are given, the DataMember attributes are untouched, and the helpers are private methods that never reach the JSON. Code that does already run the validator will begin to see failures, which is the purpose; it still has to be checked whether any such place turns a failure into an exception.

The tests should pin down the acceptable records first: Barkod with a time and nothing else, and an otherwise valid record without VrstaOtpada. After that, one case per rule, including 0 and -1 for both ids, a DateTime.MinValue, an EPC of spaces only, a trailing space, and an inner space that must pass. An empty record should give exactly two results, and the first should list all five identifying members. Checking member names as well as messages matters, because a form or an import report would use the names to point at the faulty field.

@@ -13,6 +13,13 @@
     /// under the names given. EmitDefaultValue = false drops a member only when it is null; any
     /// non-null string is still written.
     /// </summary>
+    /// <remarks>
+    /// A record can hold anything its properties accept. Whether it is usable is decided only when
+    /// it is validated, for example with <see cref="Validator" />. It must then be identified by at
+    /// least one of DodijeljeniSpremnikId, EPC, Barkod, Oznaka and VanjskiErpIdSpremnika, and it
+    /// must have a Vrijeme. VrstaOtpada and VrstaOtpadaId may both be missing. Rules for single
+    /// members are stated on the properties.
+    /// </remarks>
     [DataContract]
     public class OdvozOtpada : IEquatable<OdvozOtpada>, IValidatableObject
     {
@@ -45,48 +52,79 @@
         /// <summary>
         /// Gets or Sets DodijeljeniSpremnikId
         /// </summary>
+        /// <remarks>
+        /// One of the members that can identify the record. Validation rejects zero and negative
+        /// values.
+        /// </remarks>
         [DataMember(Name = "DodijeljeniSpremnikId", EmitDefaultValue = false)]
         public int? DodijeljeniSpremnikId { get; set; }
 
         /// <summary>
         /// Gets or Sets EPC
         /// </summary>
+        /// <remarks>
+        /// One of the members that can identify the record. Validation rejects control characters
+        /// and white space at either end; null and empty both mean that it is missing.
+        /// </remarks>
         [DataMember(Name = "EPC", EmitDefaultValue = false)]
         public string EPC { get; set; }
 
         /// <summary>
         /// Gets or Sets Barkod
         /// </summary>
+        /// <remarks>
+        /// One of the members that can identify the record. Validation applies the same text rules
+        /// as for <see cref="EPC" />.
+        /// </remarks>
         [DataMember(Name = "Barkod", EmitDefaultValue = false)]
         public string Barkod { get; set; }
 
         /// <summary>
         /// Gets or Sets Oznaka
         /// </summary>
+        /// <remarks>
+        /// One of the members that can identify the record. Validation applies the same text rules
+        /// as for <see cref="EPC" />.
+        /// </remarks>
         [DataMember(Name = "Oznaka", EmitDefaultValue = false)]
         public string Oznaka { get; set; }
 
         /// <summary>
         /// Gets or Sets Vrijeme
         /// </summary>
+        /// <remarks>
+        /// Validation requires a value and rejects <see cref="DateTime.MinValue" />. Times in the
+        /// future are accepted, so the outcome does not depend on the clock of the machine.
+        /// </remarks>
         [DataMember(Name = "Vrijeme", EmitDefaultValue = false)]
         public DateTime? Vrijeme { get; set; }
 
         /// <summary>
         /// Gets or Sets VanjskiErpIdSpremnika
         /// </summary>
+        /// <remarks>
+        /// One of the members that can identify the record. Validation applies the same text rules
+        /// as for <see cref="EPC" />.
+        /// </remarks>
         [DataMember(Name = "VanjskiErpIdSpremnika", EmitDefaultValue = false)]
         public string VanjskiErpIdSpremnika { get; set; }
 
         /// <summary>
         /// Gets or Sets VrstaOtpada
         /// </summary>
+        /// <remarks>
+        /// Optional, and does not identify the record. Validation applies the same text rules as
+        /// for <see cref="EPC" />.
+        /// </remarks>
         [DataMember(Name = "VrstaOtpada", EmitDefaultValue = false)]
         public string VrstaOtpada { get; set; }
 
         /// <summary>
         /// Gets or Sets VrstaOtpadaId
         /// </summary>
+        /// <remarks>
+        /// Optional, and does not identify the record. Validation rejects zero and negative values.
+        /// </remarks>
         [DataMember(Name = "VrstaOtpadaId", EmitDefaultValue = false)]
         public int? VrstaOtpadaId { get; set; }
 
@@ -227,14 +265,105 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// Checks the rules stated on the class and on its properties
+        /// </summary>
+        /// <param name="validationContext">Validation context, not used by the rules</param>
+        /// <returns>One result for each problem found, or none for a usable record</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are declared, so every instance passes validation.
-            yield break;
+            // All rules run, so one pass shows everything that is wrong with a record. The rule
+            // that spans several members comes first, then the members in their declared order.
+            return ValidateIdentification()
+                .Concat(ValidateId(nameof(DodijeljeniSpremnikId), DodijeljeniSpremnikId))
+                .Concat(ValidateText(nameof(EPC), EPC))
+                .Concat(ValidateText(nameof(Barkod), Barkod))
+                .Concat(ValidateText(nameof(Oznaka), Oznaka))
+                .Concat(ValidateVrijeme())
+                .Concat(ValidateText(nameof(VanjskiErpIdSpremnika), VanjskiErpIdSpremnika))
+                .Concat(ValidateText(nameof(VrstaOtpada), VrstaOtpada))
+                .Concat(ValidateId(nameof(VrstaOtpadaId), VrstaOtpadaId));
+        }
+
+        /// <summary>
+        /// Checks that at least one identifying member has a value
+        /// </summary>
+        /// <returns>One result if all of them are missing, otherwise none</returns>
+        private IEnumerable<ValidationResult> ValidateIdentification()
+        {
+            // The constructor defaults the strings to "", so empty and blank count as missing just
+            // like null. An id of 0 counts as given here, because ValidateId reports it.
+            if (DodijeljeniSpremnikId == null &&
+                string.IsNullOrWhiteSpace(EPC) &&
+                string.IsNullOrWhiteSpace(Barkod) &&
+                string.IsNullOrWhiteSpace(Oznaka) &&
+                string.IsNullOrWhiteSpace(VanjskiErpIdSpremnika))
+            {
+                yield return new ValidationResult(
+                    "At least one of DodijeljeniSpremnikId, EPC, Barkod, Oznaka and VanjskiErpIdSpremnika must be given.",
+                    new[]
+                    {
+                        nameof(DodijeljeniSpremnikId),
+                        nameof(EPC),
+                        nameof(Barkod),
+                        nameof(Oznaka),
+                        nameof(VanjskiErpIdSpremnika)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Checks that Vrijeme is present and was really set
+        /// </summary>
+        /// <returns>One result if it is missing or the default date, otherwise none</returns>
+        private IEnumerable<ValidationResult> ValidateVrijeme()
+        {
+            if (Vrijeme == null)
+            {
+                yield return new ValidationResult("Vrijeme must be given.", new[] { nameof(Vrijeme) });
+            }
+            else if (Vrijeme == DateTime.MinValue)
+            {
+                // This is what an unset, non-nullable DateTime becomes when it is assigned here.
+                yield return new ValidationResult("Vrijeme must not be the default date.", new[] { nameof(Vrijeme) });
+            }
+        }
+
+        /// <summary>
+        /// Checks that an id is positive when it is present
+        /// </summary>
+        /// <param name="memberName">Name of the member that holds the id</param>
+        /// <param name="id">Value to check</param>
+        /// <returns>One result if the id is zero or negative, otherwise none</returns>
+        private static IEnumerable<ValidationResult> ValidateId(string memberName, int? id)
+        {
+            // The comparison is false for null, so a missing id passes.
+            if (id <= 0)
+                yield return new ValidationResult($"{memberName} must be positive, but is {id}.", new[] { memberName });
+        }
+
+        /// <summary>
+        /// Checks that a text carries no stray characters when it is present
+        /// </summary>
+        /// <param name="memberName">Name of the member that holds the text</param>
+        /// <param name="text">Value to check</param>
+        /// <returns>At most one result, for the first problem found</returns>
+        private static IEnumerable<ValidationResult> ValidateText(string memberName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                yield break;
+
+            // A trailing line break is both a control character and white space. The chain reports
+            // it once. White space inside the text is allowed.
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(text))
+                problem = "must not consist of white space only";
+            else if (text.Any(char.IsControl))
+                problem = "must not contain control characters";
+            else if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+                problem = "must not start or end with white space";
+
+            if (problem != null)
+                yield return new ValidationResult($"{memberName} {problem}.", new[] { memberName });
         }
     }
 
